The save timeouts on the RabbitMQ status canvas are fixed: a must-save gets 2 seconds and exactly one automatic retry, and a normal save gets 5 seconds. On a slow connection that is too little, and the player sees the complete-failed panel while a save could still succeed. Let whoever sets up the canvas choose both waits and the number of automatic must-save retries, including none. A click on re-save should count as the first of those retries. A canvas that sets nothing must behave exactly as it does today.

The must-save timer has two rules baked into it. SetTimer_MustSave always puts the deadline at Time.time plus 2, and the expiry code in Update retries only when times_mustSave equals 1, then gives up once it is 2 or more. The normal-save timer has its own literal, Time.time plus 5, in RMQ_SavingData. None of these can be adjusted per scene or per connection quality, so a project that expects slower links has to change the code itself.

What I want is three settings: the must-save wait, the normal-save wait and the number of automatic must-save retries. Public fields with initial values suit this class, since it already exposes its panels that way. They also work for a canvas built from code: the boot setup creates this component with AddComponent and assigns a few fields, so the initial values apply there without any change. With defaults of 2, 5 and 1, nothing moves for a canvas that leaves them alone.

The retry limit fits the counter that is already there. times_mustSave goes up on every arm, so at the first expiry it is 1, and after each automatic retry it is one higher. Comparing it with the configured limit, retrying while the count is less than or equal to it and giving up otherwise, generalises the present test without a second counter. With a limit of 1, a count of 1 retries and a count of 2 gives up, which is what the two conditions say now.

Take an update that arms the timer at time 10. Today the expiry at about 12 retries and re-arms, and the one at about 14 shows the complete-failed panel. The new condition with the defaults gives the same two moments. With a limit of 3 and the wait still at 2 seconds, the expiries near 12, 14 and 16 all retry, with the count going 1, 2, 3, and the one near 18 finds a count of 4 and gives up. Raising the wait to 4 seconds with one retry moves the two default moments to about 14 and 18.

A limit of zero needs more care. The first expiry then goes straight to the give-up branch, a route that cannot be taken today because a count of 1 always retries. The retry branch hides uipanel_UpdatingBaseInfo, but the give-up branch only touches the complete-failed, saving and over-time panels. Without a further step, the updating panel would stay up together with the failure panel. So the give-up branch has to hide it as well. In the default flow the retry has already hidden it by then, so that extra call has nothing left to do.

The second condition can become a plain else. The timer is only given a deadline in SetTimer_MustSave, which raises the count in the same call, so an expiry with a count of zero should not arise. Keeping a literal 2 there would be actively wrong: with a limit of zero, a count of 1 would match neither branch, the deadline would already be cleared, and the player would be left on the updating panel with no outcome at all.

The re-save button starts its count at 1 and then arms the timer, so the first expiry after a click sees 2. Under the default limit that still gives up, as now. Under a limit of 3, a click at time 20 resends at once, the expiries near 22 and 24 resend again, and the one near 26 fails. The click therefore spends the first retry of the configured number, which seems the natural reading, and it needs no new logic. With a limit of zero a click still sends once, since the player asked for it explicitly. Only the comment there, which promises one retry per click, has to be corrected.

I considered lengthening the wait on each retry instead of exposing a count. That would change the timing for everyone or need yet another setting, and a fixed wait plus a count already covers the slow-link case. I also considered constants, but those would still force a code change for each project.

Very small waits make little sense, so I give the fields inspector ranges. Those only guide the inspector; code can still assign any value, which is handy for a test that wants short waits. Each wait is read when its timer is armed, so changing it affects the next arm and not a running deadline. The normal-save timer keeps its rule that repeated true calls do not push the deadline back.

A test should pin the default sequence first: one retry, then the failure panel. Then a limit of 3 should produce three retries before failure, and a limit of zero should show the failure panel at the first expiry with the updating panel hidden. A click on re-save deserves a case with a limit above 1, and the normal save one with a longer wait.

@@ -1,10 +1,12 @@
 /*
  * Drives a status canvas for a RabbitMQ client. It shows an FPS readout and toggles the login,
  * connecting, disconnected and saving panels when outside code calls it. Update also runs two save
- * timeouts, where a deadline of 0 means not armed. RMQ_UpdatingBaseInfo(true) arms a 2 s must-save
- * timer: its first expiry shows the over-time panel, calls MustSaveData_Failed and re-arms, and
- * the next expiry shows the complete-failed panel. RMQ_SavingData(true) arms a 5 s normal-save
- * timer that shows the same failed panel unless it is cleared first.
+ * timeouts, where a deadline of 0 means not armed. RMQ_UpdatingBaseInfo(true) arms a must-save
+ * timer of mustSaveTimeout seconds (2 by default). Each of its first mustSaveRetries expiries (1 by
+ * default) shows the over-time panel, calls MustSaveData_Failed and re-arms, and the expiry after
+ * those shows the complete-failed panel. RMQ_SavingData(true) arms a normal-save timer of
+ * normalSaveTimeout seconds (5 by default) that shows the same failed panel unless it is cleared
+ * first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,25 @@
 	private float timer_mustSave = 0;
 	private int times_mustSave = 0;
 
+	/// <summary>
+	/// Seconds to wait for a must-save before retrying or giving up. Read each time the timer is
+	/// armed, so a change does not move a deadline that is already running.
+	/// </summary>
+	[ Range( 0.5f , 60f ) ]
+	public float mustSaveTimeout = 2f;
+	/// <summary>
+	/// Seconds to wait for a normal save before the complete-failed panel is shown. Read when the
+	/// timer is armed.
+	/// </summary>
+	[ Range( 0.5f , 60f ) ]
+	public float normalSaveTimeout = 5f;
+	/// <summary>
+	/// Automatic must-save retries before giving up. 0 gives up on the first expiry. A click on
+	/// re-save counts as the first of these retries.
+	/// </summary>
+	[ Range( 0 , 10 ) ]
+	public int mustSaveRetries = 1;
+
 	public GameObject tips_ImportantMessage;
 	public GameObject tips_NormalMessage;
 
@@ -74,9 +95,10 @@
 		{
 			// Disarms first so each expiry is handled once; only the retry branch re-arms it.
 			timer_mustSave = 0;
-			// The first arm leaves the count at 1, so the first expiry retries and
-			// SetTimer_MustSave raises the count to 2. The next expiry then gives up.
-			if ( times_mustSave == 1)
+			// The first arm leaves the count at 1 and SetTimer_MustSave raises it on every retry,
+			// so the count passes mustSaveRetries once all retries are used up. With the default
+			// of 1, the first expiry retries and the next one gives up.
+			if ( times_mustSave <= mustSaveRetries )
 			{
 				//重試訊息
 				uipanel_SavingData.SetActive( false );
@@ -87,9 +109,11 @@
 				rabbitmqclient.MustSaveData_Failed();
 				SetTimer_MustSave();
 			}
-			else if ( times_mustSave >= 2 )
+			else
 			{
 				//不重試
+				// Without any retry the updating panel is still open here, so it is closed too.
+				uipanel_UpdatingBaseInfo.SetActive( false );
 				uipanel_SavingDataCompleteFailed.SetActive( true );
 				uipanel_SavingData.SetActive( false );
 				uipanel_SavingDataOverTime.SetActive( false );			
@@ -111,7 +135,7 @@
 	void SetTimer_MustSave(){
 		times_mustSave++;
 		// Each arm counts an attempt; the count is reset to 0 in Start and when an update starts.
-		timer_mustSave = Time.time + 2;
+		timer_mustSave = Time.time + mustSaveTimeout;
 	}
 
 	public void CloseAllPanel()
@@ -164,8 +188,9 @@
 		uipanel_SavingDataOverTime.SetActive( true );
 		uipanel_SavingDataCompleteFailed.SetActive( false );		
 		
-		// Because the count was set to 1, it becomes 2 here, so the next expiry goes straight to
-		// the complete-failed panel: one retry per click.
+		// Because the count was set to 1, it becomes 2 here, so the click itself uses up the first
+		// of the mustSaveRetries. With the default of 1, the next expiry goes straight to the
+		// complete-failed panel; a higher value leaves the remaining retries to Update.
 		SetTimer_MustSave();
 		rabbitmqclient.MustSaveData_Failed();
 	}
@@ -203,10 +228,10 @@
 		}
 
 		if ( saving ){
-			// Arms only when idle, so repeated true calls keep the first 5 s deadline instead of
+			// Arms only when idle, so repeated true calls keep the first deadline instead of
 			// pushing it back.
 			if ( timer_normalSave == 0 ){
-				timer_normalSave = Time.time + 5;
+				timer_normalSave = Time.time + normalSaveTimeout;
 			}
 		}else{
 			timer_normalSave = 0;
